The choose audio dialog gives its view no way to tell which sound the preview belongs to. After a new sound is picked, the previous preview stays in place until the new one arrives, and nothing says that a load is under way. A slow load can even replace the preview of a later selection. Let the view find out which item the current preview was loaded for and whether the selected sound's preview is still on its way. Previews that arrive for a sound no longer selected should be ignored, so that what is heard matches what is chosen.

The handler for a changed selection reads Sound and, when there is an item, asks LoadFromPackage for its audio with a callback that assigns PreviewSound. When there is no item, it sets PreviewSound to null at once. Between the request and the callback nothing on the dialog data changes apart from Sound itself, so PreviewSound still holds whatever was loaded before. The comment on the handler says as much, so this is known behaviour and not an accident.

The need comes from what a view can learn in that interval. It can see the selected item and it can see a preview, but it has no way to know that the two do not belong together. A play button bound to PreviewSound would play the old sound under the new name, and a busy indicator has nothing to bind to. PreviewSound carries no link back to the SoundItem it was requested for, at least none that this class offers.

The second half of the problem is in the callback, which assigns whatever it receives without looking at the current selection. The comment beside the call admits that loads finishing out of order let an earlier selection overwrite a later one. Any loading indicator built on top of that callback would be wrong in exactly those cases, because an old result would look like the end of the new load. The two therefore have to be settled together.

Take two items, rain and wind. The user picks rain and then wind, and wind finishes first. Under the present lines PreviewSound becomes the wind sound, then the rain callback runs and PreviewSound becomes the rain sound while Sound is still wind. It stays that way until another selection is made. With the new lines the rain callback finds that Sound is wind, returns, and leaves both the wind sound and the record that it belongs to wind untouched.

The simple ordering matters just as much. Suppose rain is selected and loaded, and then wind is picked. At present PreviewSound is the rain sound and that is all a view knows. Under the new lines PreviewSound is still the rain sound, PreviewItem is rain, Sound is wind, and IsPreviewLoading is true. When the wind callback runs, PreviewSound becomes the wind sound, PreviewItem becomes wind, and IsPreviewLoading is false.

I considered a separate boolean, set before the request and cleared in the callback. That is one more piece of state to keep in step, and it would need a request counter beside it to know which callback may clear it. Recording the item that the preview came from is enough: loading is simply the condition that something is selected and it is not the item the preview belongs to. IsPreviewLoading can then be computed on every read, and it cannot disagree with the two values it is derived from.

A computed property still needs change notification. The constructor already has a form for this, since the Category member is created with a null initial value and the extra name "Sounds", which by all appearances announces the dependent list whenever the category changes. I use the same four arguments for Sound and for PreviewItem, both naming IsPreviewLoading. Sound keeps its null starting value, because null is what a member of that type holds when no value is given, so nothing is selected at the start, as the constructor comment states.

I also considered clearing PreviewSound as soon as a new item is picked. It would remove the mismatch, but it would change what existing bindings see on every selection and could make a view flicker between two sounds that load quickly. Keeping the earlier preview until its replacement arrives is the documented behaviour, and with PreviewItem and IsPreviewLoading available a view can decide for itself whether to disable playback or show progress. So I leave that timing alone and extend the documentation of PreviewSound to say it.

The order of the two assignments deserves care. I set PreviewSound first and PreviewItem second, in one small method used by both the callback and the deselection path. The notification that loading has ended is raised by the change to PreviewItem, so anything that reacts to it by reading PreviewSound finds the new sound already there. The other way round, a view could see loading finish and still pick up the old audio. The handler reads the selection from Sound, so the value is already in place if LoadFromPackage ever calls back immediately, and the check in the callback still passes.

Deselecting is a case of its own. With Sound set to null, the present code clears PreviewSound, but a load already in flight can bring a preview back with nothing selected. Under the new lines the same late callback compares its item with a null Sound, finds them different and does nothing. IsPreviewLoading is false in this state because it requires a selected item, so a pending load that no longer matters is not shown as work in progress.

Going back to an earlier item also has to behave. If rain is loaded, wind is picked and rain is picked again before wind arrives, PreviewItem is still rain, so IsPreviewLoading becomes false straight away, and that is right because PreviewSound really is the rain sound. The handler still requests rain again, as it does today for every selection, and the result replaces the sound with a fresh load of the same item. The wind callback is ignored. I do not add a shortcut to skip the repeated request, since that is a different concern.

I compare items by reference. The callback captures the very SoundItem that was read from Sound, so the question is whether that same object is still selected, and no assumption about equality on SoundItem is needed. Two distinct items that point to the same location are treated as different selections, which only means the second one reports loading until its own callback runs.

Failed loads depend on how LoadFromPackage behaves, which still has to be checked. If it calls back with null, the item is recorded, PreviewSound is null and loading ends, so a view can tell that the selected sound has no preview. If it never calls back, IsPreviewLoading stays true until the selection changes. That is honest about what this class knows, and inventing a timeout here would be guesswork. The callback probably runs on the same thread as before, and I change nothing about that.

Nothing existing has to move for callers. EditAudioDialogData creates the dialog data with the parameterless constructor and subscribes to AudioChosen, and both continue to work. A test should hold back the load callbacks and pin down the out-of-order pair, the deselection during a load, the return to an already loaded item, and the state before and after a plain load. It should also check that a change notification for IsPreviewLoading is raised on selection and on completion, and that PreviewSound is already the new sound at the second one.

@@ -29,6 +29,10 @@
 		/// Backing store for the <see cref="PreviewSound"/> property.
 		/// </summary>
 		private NotifyMember<Sound> m_PreviewSound;
+		/// <summary>
+		/// Backing store for the <see cref="PreviewItem"/> property.
+		/// </summary>
+		private NotifyMember<SoundItem> m_PreviewItem;
 
 		#endregion
 
@@ -41,10 +45,12 @@
 		{
 			// initialise properties
 			m_Category = new NotifyMember<SoundCategory>(this, "Category", null, "Sounds");
-			// Sound and PreviewSound start with no value, so nothing is selected and no preview is
-			// loaded until the user picks an item.
-			m_Sound = new NotifyMember<SoundItem>(this, "Sound");
+			// Sound, PreviewSound and PreviewItem start with no value, so nothing is selected and no
+			// preview is loaded until the user picks an item. IsPreviewLoading is derived from Sound
+			// and PreviewItem, so a change to either of them announces it too.
+			m_Sound = new NotifyMember<SoundItem>(this, "Sound", null, "IsPreviewLoading");
 			m_PreviewSound = new NotifyMember<Sound>(this, "PreviewSound");
+			m_PreviewItem = new NotifyMember<SoundItem>(this, "PreviewItem", null, "IsPreviewLoading");
 
 			// add event handlers
 			OKCommand = new DelegateCommand<SoundItem>(Choose, CanChoose);
@@ -109,6 +115,11 @@
 		/// Gets the sound used to preview the selected sound.
 		/// </summary>
 		/// <value>The sound used to preview the selected sound.</value>
+		/// <remarks>
+		/// While <see cref="IsPreviewLoading"/> is <c>true</c> this is still the preview of the
+		/// earlier selection, if there was one; <see cref="PreviewItem"/> tells which item it
+		/// belongs to.
+		/// </remarks>
 		public Sound PreviewSound
 		{
 			get { return m_PreviewSound.Value; }
@@ -116,6 +127,33 @@
 		}
 
 		/// <summary>
+		/// Gets the sound item that <see cref="PreviewSound"/> was loaded for.
+		/// </summary>
+		/// <value>The sound item that the preview belongs to, or <c>null</c> if there is none.</value>
+		public SoundItem PreviewItem
+		{
+			get { return m_PreviewItem.Value; }
+			private set { m_PreviewItem.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the preview of the selected sound has yet to arrive.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a sound is selected and <see cref="PreviewSound"/> does not belong to it
+		/// yet, otherwise <c>false</c>.
+		/// </value>
+		public bool IsPreviewLoading
+		{
+			// Worked out from the two items rather than stored, so it can never disagree with them.
+			get
+			{
+				SoundItem item = Sound;
+				return item != null && !object.ReferenceEquals(item, PreviewItem);
+			}
+		}
+
+		/// <summary>
 		/// Gets the command to confirm selection of a sound.
 		/// </summary>
 		/// <value>The command to confirm selection of a sound.</value>
@@ -141,21 +179,51 @@
 
 		/// <summary>
 		/// A new selection replaces the preview only when its load callback runs, so PreviewSound
-		/// keeps showing the previous sound until then.
+		/// keeps showing the previous sound until then, and IsPreviewLoading is set meanwhile.
 		/// </summary>
 		private void Sound_Changed(object sender, ChangedEventArgs<SoundItem> e)
 		{
 			SoundItem item = Sound;
 			if (item != null)
 			{
-				// The preview is set from a callback, so if loads finish out of order, an earlier
-				// selection's sound can overwrite a later one.
-				GarvelixViewModel.Instance.Sounds.LoadFromPackage(item.Location, item.Label, s => PreviewSound = s);
+				// Loads can finish out of order, so the callback carries the item it was started
+				// for and can tell whether its result is still wanted.
+				GarvelixViewModel.Instance.Sounds.LoadFromPackage(item.Location, item.Label, s => OnPreviewLoaded(item, s));
 			}
 			else
 			{
-				PreviewSound = null;
-			}
+				SetPreview(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Called back when the preview of a sound item has been loaded.
+		/// </summary>
+		/// <param name="item">The item that the preview was requested for.</param>
+		/// <param name="sound">The loaded sound.</param>
+		private void OnPreviewLoaded(SoundItem item, Sound sound)
+		{
+			// The selection has moved on or been cleared since this load was started, so its result
+			// must not replace the preview of what is selected now.
+			if (!object.ReferenceEquals(item, Sound))
+			{
+				return;
+			}
+
+			SetPreview(item, sound);
+		}
+
+		/// <summary>
+		/// Replaces the preview together with the item it belongs to.
+		/// </summary>
+		/// <param name="item">The item that the preview belongs to.</param>
+		/// <param name="sound">The sound used as the preview.</param>
+		private void SetPreview(SoundItem item, Sound sound)
+		{
+			// PreviewItem goes last because it announces the end of loading, and by then the new
+			// sound has to be in place.
+			PreviewSound = sound;
+			PreviewItem = item;
 		}
 
 		/// <summary>
